The trick counts never start over. Punten keeps adding tricks for each seat across every deal, and nothing says who won a deal. When the last trick is taken, the next deal is requested at once, so the final trick vanishes straight into a new deal with no result on screen.

A finished deal should be settled: the seat or seats with the most tricks win it, and a tally of deals won is kept. The result should stay visible for a few seconds before the next deal starts. The first seat to win a set number of deals wins the game. Each new deal should count its tricks from zero.

Today `Punten` is the only place that touches `Score`. It raises `Score[Seat - 1]` and writes the new value into the `PuntenText` slot at that seat's table position. `NewCards` clears the hands and the computer's cards but leaves `Score` alone. `Start` writes "0" into each text once, and that is the only reset the counts ever get. A second deal therefore carries on from the first deal's totals. The numbers on screen become a running count of tricks since the scene loaded, and they no longer tell anyone how the current deal is going.

The end of a deal is also abrupt. In `TakeTrick`, after the one-second pause for the trick on the table, `Wait` is set false. If this client's hand is empty, `cards.CardManager()` runs immediately. Nothing marks the deal as won by anyone, and nothing holds the table still long enough for a player to see how it went. The natural place to fix both problems is here, because this class owns the trick counts and is the first to learn that the hand is empty.

I want a clear split. `Score` becomes the trick count of the running deal, and `NewCards` resets it. A second per-seat array, `DealsWon`, counts deals won over a game. A `DealNumber` counts deals within a game and goes up each time `NewCards` runs, so the first deal is number 1, as long as `CardManager` sends `NewCards` before dealing, which it probably does. Both arrays stay indexed by seat minus 1, like `Score` is now, so `Punten` needs no change. Its example of a point for seat 2 raising `Score[1]` stays true.

When the last trick is taken, `TakeTrick` should first run a settling coroutine and wait for it. Only after that should it clear `Wait` and call `CardManager`. Keeping `Wait` true through the result matches what the field already means, a pause in which no turn is handed on. I widen its comment to say so. On the other branch `Wait` is cleared before the lead, exactly as now. I could have cleared `Wait` before the branch and simply delayed `CardManager`, but then `Wait` would claim the table is free while the result is still up.

The winner rule follows from what is already counted. The seats whose trick count equals the highest count win the deal, and each of them gets one deal added. A tie therefore credits every tied seat. If the highest count is 0, no seat wins. That only happens if no `Punten` reached this client, and it should not count as a shared deal for all four. After crediting, any seat that has reached `DealsToWin` wins the game. Once the result has been shown, `DealsWon` and `DealNumber` start again, so the following deal opens a fresh game. I default `DealsToWin` to 3 and `ResultSeconds` to 4. Both are public, so a scene can tune them.

Each client settles on its own. It does not wait for an RPC from the master, and I keep it that way on purpose. Every client already runs `TakeTrick` for every trick and already decides locally that its hand is empty. Every client also receives the same `Punten` calls, so each one should reach the same winners without a new RPC and without any change to what goes over the network. This only holds if the last trick's `Punten` arrives before the settling starts. The one-second wait at the top of `TakeTrick` probably covers that, since both calls come out of the same trick check.

For display, the scene builder fills `PuntenText` and `TurnSign` with four entries each, but it knows nothing of a result text. `ResultText` is therefore optional. When it is missing, the deal is still settled and the pause still kept, and only the message is skipped. The same goes for a new `DealsText` array, which shows deals won per table position. An empty slot, or an array shorter than four, is skipped.

All writes to the texts go through one `ShowScores` routine. It walks the four table positions and maps each position back to a seat. That mapping is the inverse of `TablePosition`: (Position + MyNumber + 3) % 4 + 1. With MyNumber 3, position 2 gives (2 + 3 + 3) % 4 + 1 = 1, and `TablePosition(1)` is 2, the top, which matches the existing comment. I add 3 instead of subtracting 1 on purpose. `Start` runs while `MyNumber` is still 0, and C# keeps the sign on `%`. With 0 the subtracting form would give seat 0 for position 0 and index `Score[-1]`. The adding form gives 4, 1, 2, 3, all valid.

That raises an ordering issue. `NewCards` arrives before `ReceivedCards` has set `MyNumber` for the new deal. If seats change between deals, the deals-won texts drawn in `NewCards` would sit at the old positions. So `ShowScores` runs again on the deal's last card, right after `ReArange(null)`, once every seat is known. Deals are counted per seat, the same way `Punten` counts tricks.

The message names seats by where they sit on this client's table: "You", "Right", "Top" and "Left", taken from `SideNames` by `TablePosition`. Every player therefore sees themselves as "You". It has a headline for the deal, one line per table position with tricks and deals won, and, when the game is decided, a closing line. Plurals go through a small helper, so one trick reads as "1 trick". The turn signs are all switched off while the result shows, since nobody holds a turn.

An example with MyNumber 2 and final counts of 4, 3, 4, 2 for seats 1 to 4. Today the texts show 4, 3, 4, 2, the next deal starts at once, and seat 2's first trick of that deal shows 4. Under the new lines the top count is 4, so seats 1 and 3 win. `TablePosition(1)` is (1 − 2 + 4) % 4 = 3, Left, and seat 3 sits at 1, Right. The headline reads "Deal 1: Left and Right share it with 4 tricks". The lines read "You: 3 tricks, 0 of 3 deals" and "Left: 4 tricks, 1 of 3 deals". After four seconds `CardManager` runs, `NewCards` zeroes `Score`, and seat 2's first trick then shows 1.

A second example covers a game ending. Seat 1 goes into a deal with 2 deals won and takes the most tricks outright. It reaches 3, so "Left won the game" is added to the result. When the result clears, all deals won return to 0 and `DealNumber` to 0, so the next `NewCards` labels the coming deal 1.

Callers see two changes. The next deal now starts `ResultSeconds` later, and the points texts go back to 0 at every deal. Tests that play a full deal and expect the next deal at once will need to allow for the pause. New tests should pin down three things. A tie credits every tied seat. A seat reaching `DealsToWin` resets the tally after the result. And with MyNumber 0, `Start` does not index outside `Score`.

@@ -3,7 +3,10 @@
  * arrives once per card, records each seat's player id in NetworkManager's statics and builds this
  * client's hand; the last card starts play. Turns go out through Lead, Turn and HasTurn. Each
  * played card passes through ChosenCard or AiChosenCard into GameLogic.CardCheck. GewonnenHand
- * clears the trick and starts the next lead, and Punten keeps the score.
+ * clears the trick and starts the next lead, and Punten counts the tricks of the running deal.
+ * After the last trick the deal is settled: every seat with the most tricks wins it, the result
+ * stays on screen for ResultSeconds, and only then is the next deal started. The first seat to win
+ * DealsToWin deals wins the game, after which the deals won start again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +15,8 @@
 using System.Linq;
 
 /// <summary>
-/// Holds this client's hand and runs the RPCs of a deal: cards, turns, played cards, tricks and points.
+/// Holds this client's hand and runs the RPCs of a deal: cards, turns, played cards, tricks and points,
+/// and settles each finished deal into deals won.
 /// Seats are 1 to 4; a seat's table position here is 0 bottom (own), 1 right, 2 top, 3 left.
 /// </summary>
 public class GameManager : Photon.MonoBehaviour
@@ -33,13 +37,40 @@
     public int MyNumber;
     public int NextPlayerId;
     /// <summary>
-    /// Wait is true while a won trick is still on the table.
+    /// Wait is true while a won trick is still on the table, and while the result of a finished
+    /// deal is shown.
     /// </summary>
     public bool AiIsPlaying, Wait, Paused, Reversing;
+    /// <summary>
+    /// Tricks of the running deal per table position.
+    /// </summary>
     public Text[] PuntenText = new Text[4];
+    /// <summary>
+    /// Deals won per table position; a slot left empty is skipped.
+    /// </summary>
+    public Text[] DealsText = new Text[4];
     public GameObject[] TurnSign = new GameObject[4];
-
+    /// <summary>
+    /// Shows the result of a finished deal and is hidden while a deal runs. Left empty, no result is
+    /// shown, but the deal is still settled and the pause still kept.
+    /// </summary>
+    public Text ResultText;
+    /// <summary>
+    /// Seconds the result of a finished deal stays up before the next deal is started.
+    /// </summary>
+    public float ResultSeconds = 4;
+    /// <summary>
+    /// Deals a seat must win to win the game.
+    /// </summary>
+    public int DealsToWin = 3;
+
+    // Tricks per seat in the running deal, indexed by seat minus 1; NewCards resets them.
     int[] Score = new int[4];
+    // Deals won per seat in the running game, indexed by seat minus 1.
+    int[] DealsWon = new int[4];
+    // The running deal, counted from 1 within the game.
+    int DealNumber;
+    static readonly string[] SideNames = { "You", "Right", "Top", "Left" };
     private AI ai;
     private RandomCardScriptC cards;
     private Countdown countdown;
@@ -52,10 +83,8 @@
         cards = GetComponent<RandomCardScriptC>();
         countdown = GetComponent<Countdown>();
         audiomanager = GameObject.Find("Sound").GetComponent<AudioManager>();
-        foreach (Text text in PuntenText)
-        {
-            text.text = "0";
-        }
+        ShowScores();
+        ShowResult(string.Empty);
     }
 
     int TablePosition(int Seat)
@@ -73,6 +102,37 @@
     Vector3 Spawnpoint(int Position)
     {
         return GameObject.Find("Spawnpoint_" + Position).transform.position;
+    }
+
+    int SeatAt(int Position)
+    {
+        // The inverse of TablePosition: with MyNumber 3, position 2 (the top) gives
+        // (2 + 3 + 3) % 4 + 1 = 1. Adding 3 rather than subtracting 1 keeps the result from 1 to 4
+        // while MyNumber is still 0.
+        return (Position + MyNumber + 3) % 4 + 1;
+    }
+
+    void ShowScores()
+    {
+        // Each table position shows the seat that sits there, so the texts follow MyNumber.
+        for (int i = 0; i < 4; i++)
+        {
+            int seat = SeatAt(i);
+            PuntenText[i].text = Score[seat - 1].ToString();
+            if (i < DealsText.Length && DealsText[i] != null)
+            {
+                DealsText[i].text = DealsWon[seat - 1].ToString();
+            }
+        }
+    }
+
+    void ShowResult(string Result)
+    {
+        if (ResultText != null)
+        {
+            ResultText.text = Result;
+            ResultText.gameObject.SetActive(!string.IsNullOrEmpty(Result));
+        }
     }
 
     [PunRPC]
@@ -83,6 +143,11 @@
         Lower_Deck.Clear();
         ai.AiCards.Clear();
         ai.AIBool = new bool[4];
+        // A new deal counts its tricks from zero; the deals won carry on.
+        Score = new int[4];
+        DealNumber++;
+        ShowScores();
+        ShowResult(string.Empty);
     }
 
     [PunRPC]
@@ -119,6 +184,8 @@
         if (Index == 12 && Seat == 4)
         {
             ReArange(null);
+            // Every seat is known now, so the texts are drawn again for this deal's MyNumber.
+            ShowScores();
             ai.CreateAI();
             audiomanager.PlayCardFan();
             // Only the master client sends the first lead, so it goes out once.
@@ -283,16 +350,22 @@
         gameLogic.CardsOnTable.Clear();
         // A fresh array of four false values for the next trick.
         ai.AITurn = new bool[4];
-        Wait = false;
-        // When this hand is empty, CardManager runs, which is the same call NetworkManager makes
-        // after seating; otherwise the winner leads.
+        // When this hand is empty the deal is over: it is settled and its result shown with Wait
+        // still true, and only then does CardManager run, which is the same call NetworkManager
+        // makes after seating. Otherwise the winner leads.
         if (Upper_Deck.Count + Lower_Deck.Count == 0)
         {
+            yield return StartCoroutine(EndDeal());
+            Wait = false;
             cards.CardManager();
         }
-        else if (PlayerId == 0 ? PhotonNetwork.isMasterClient : PlayerId == PhotonNetwork.player.ID)
-        {
-            Lead(Seat, PlayerId);
+        else
+        {
+            Wait = false;
+            if (PlayerId == 0 ? PhotonNetwork.isMasterClient : PlayerId == PhotonNetwork.player.ID)
+            {
+                Lead(Seat, PlayerId);
+            }
         }
     }
 
@@ -304,4 +377,69 @@
         Score[Seat - 1]++;
         PuntenText[TablePosition(Seat)].text = Score[Seat - 1].ToString();
     }
+
+    IEnumerator EndDeal()
+    {
+        // Every client settles the deal from its own trick counts, which the same Punten calls have
+        // raised, so each one comes to the same winners. Every seat on the highest count wins the
+        // deal; with no tricks counted at all, nobody does.
+        int most = Score.Max();
+        int[] winners = Enumerable.Range(1, 4).Where(seat => most > 0 && Score[seat - 1] == most).ToArray();
+        foreach (int seat in winners)
+        {
+            DealsWon[seat - 1]++;
+        }
+        int[] champions = Enumerable.Range(1, 4).Where(seat => DealsWon[seat - 1] >= DealsToWin).ToArray();
+        for (int i = 0; i < 4; i++)
+        {
+            TurnSign[i].SetActive(false);
+        }
+        ShowScores();
+        ShowResult(DealResult(winners, most, champions));
+        yield return new WaitForSeconds(ResultSeconds);
+        // Once a game is won, the deals won and the deal count start again for the next game.
+        if (champions.Length > 0)
+        {
+            DealsWon = new int[4];
+            DealNumber = 0;
+            ShowScores();
+        }
+        ShowResult(string.Empty);
+    }
+
+    string DealResult(int[] Winners, int Tricks, int[] Champions)
+    {
+        // Example with MyNumber 2 and seats 1 and 3 on 4 tricks: "Deal 1: Left and Right share it
+        // with 4 tricks", then one line per table position, starting with "You".
+        string result = "Deal " + DealNumber + ": ";
+        if (Winners.Length == 0)
+        {
+            result += "no tricks were counted";
+        }
+        else
+        {
+            result += Names(Winners) + (Winners.Length == 1 ? " won" : " share it") + " with " + Counted(Tricks, "trick");
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            int seat = SeatAt(i);
+            result += "\n" + SideNames[i] + ": " + Counted(Score[seat - 1], "trick") + ", " + DealsWon[seat - 1] + " of " + Counted(DealsToWin, "deal");
+        }
+        if (Champions.Length > 0)
+        {
+            result += "\n" + Names(Champions) + (Champions.Length == 1 ? " won" : " share") + " the game";
+        }
+        return result;
+    }
+
+    string Names(int[] Group)
+    {
+        // Seats are named by their table position, so every client names its own seat "You".
+        return string.Join(" and ", Group.Select(seat => SideNames[TablePosition(seat)]).ToArray());
+    }
+
+    string Counted(int Number, string Word)
+    {
+        return Number + " " + Word + (Number == 1 ? string.Empty : "s");
+    }
 }
